The two name lists that the extrusion editor offers, ordinary cross sections and transverse bulkheads, are built by two nearly identical walks over the same workspace children. The loop, the type check and the bulkhead test are all written twice, with only the test negated, so a change to what counts as a candidate part has to be made twice or the lists drift apart. Please have this logic stated only once. Nothing visible should change: same names, cross sections sorted, bulkheads in workspace order, same failure when the workspace is unsuitable.

When an Extrude is selected, the handler calls SetUpAvailableCrossSections and then SetUpAvailableTrvBhds, and only afterwards RaiseProperties. Each of the two methods creates a fresh list, casts the current workspace to PluginWorkspace, walks its Children, picks out the CrossSectionPart items and adds the Name of those that pass a test on IsTransverseBulkhead. The only real differences are the negation in that test, the list being filled, and the Sort call that the ordinary list gets and the bulkhead list does not.

The duplication matters because the two tests are meant to be exact complements, and the summary on the second method says as much. A cross-section part belongs in one list or the other, never in both and never in neither. Today that property holds only because two separate loops happen to agree. If someone later narrows which parts qualify, or starts looking below the direct children, and touches just one loop, a part can silently vanish from the editor or turn up under the wrong heading.

Since the rule is a two-way split, I want the code to be a two-way split: one walk over Children, and for each part a single if/else on IsTransverseBulkhead that decides where the name goes. The complement then follows from the shape of the code and needs no comment to defend it. The two methods become one, SetUpAvailableNames, and the handler makes one call where it makes two.

The obvious alternative is to keep both methods and move the loop into a helper that takes the wanted bulkhead value as a flag. That removes the repeated text, but it still walks the workspace twice and still expresses the split as two calls that must be given opposite arguments. It also leaves bare true and false at the call sites. With only two lists, always rebuilt together, the single walk is shorter and says more.

I also consider a query with OfType and Where. It would read well, but it relies on Children being a sequence type that those operators accept, while the present loops only need it to work in a foreach. It would also probably change which exception appears if Children itself were null. Keeping the existing foreach line as it stands avoids both questions, and the split into two lists is not something a single filter expresses neatly anyway.

Inside the loop, the present code tests with is and then converts with as, which is the same check done twice. A single as followed by a null test does the job: anything that is not a CrossSectionPart, including a null child, gives null and is skipped, just as the is test rejects it now. From there the part goes to one branch or the other.

Take a workspace whose direct children are, in order, an ordinary part "B", a bulkhead "T2", an ordinary part "A", a bulkhead "T1" and one item that is not a cross-section part. Under the present lines the first method collects "B" and "A" and sorts them to "A", "B"; the second walks all five children again and collects "T2", "T1", left in that order. Under the new lines one walk of five children sends "B" and "A" to the ordinary list and "T2" and "T1" to the bulkhead list, and the sort afterwards touches only the former. The results are "A", "B" and "T2", "T1" both ways.

The order difference between the lists is easy to lose in a merge like this. It would be tempting to sort both for symmetry, but that would change what the view presents for bulkheads, and the existing summary states that they stay in workspace order. I keep the single Sort call on AvailableCrossSections and carry both ordering rules into the summary of the merged method, so the asymmetry still reads as intended.

The failure path needs more care. With a null workspace, or one that is not a PluginWorkspace, the cast gives null and reading Children throws a NullReferenceException. At present that happens in the first method, after AvailableCrossSections has been replaced by an empty list and before the second method runs at all. So if the earlier bulkhead list holds "T1", the state after the exception is an empty ordinary list and a bulkhead list still holding "T1".

If the merged method reset both properties at the top, that same case would leave both lists empty, which is a small change in state that nobody asks for. I therefore gather the bulkhead names in a local list and assign AvailableTrvBhds only once the walk is finished. In the example the exception is the same, the ordinary list is empty and the bulkhead list still holds "T1", exactly as now. A short comment explains why the assignment comes last, because otherwise it looks like an oversight that somebody would tidy away.

Nothing outside needs to follow. The two public properties keep their names, types and private setters, and both are filled before RaiseProperties is called, as they are today. The control creates this view model with its own Dispatcher and uses it as its DataContext, so what it probably relies on is those property names, and they do not move. The methods being merged are private, so no other class can be calling them. The description at the top of the file still holds in substance, but I reword it to say that one scan produces both lists.

A test should pin the split and the ordering together: a workspace with mixed parts in deliberately unsorted order plus one child of another type, then an assertion on the exact contents of both lists. A second case should select an Extrude once with a good workspace and again with none, and check that the exception still surfaces, that the ordinary list is empty and that the bulkhead names from the first selection remain. Both services are resolved from ServiceContainer, if I read the setup correctly, so such a test probably has to register substitutes there first; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Backs the extrusion editor. When an Extrude is selected, it records the Extrude's FEAnalysis
- * ancestor and rebuilds two name lists from the cross-section parts in the current plugin
- * workspace: ordinary cross sections and transverse bulkheads. It then raises change notifications
+ * ancestor and, in one scan of the current plugin workspace, splits the cross-section parts into
+ * two name lists: ordinary cross sections and transverse bulkheads. It then raises change notifications
  * so the bound view refreshes. Selections of any other type clear Extrude but keep the earlier
  * lists and analysis, and raise nothing. The command object is built with the dispatcher passed in
  * by the view.
@@ -39,48 +39,38 @@
         public List<string> AvailableCrossSections { get; private set; }
         public List<string> AvailableTrvBhds { get; private set; }
         /// <summary>
-        /// Only direct children of the workspace are scanned. Transverse bulkhead parts are left
-        /// out and the names are sorted, so parts named "B" and "A" give ["A", "B"].
+        /// Only direct children of the workspace are scanned, and each cross-section part goes into
+        /// exactly one of the two lists. Ordinary cross sections are sorted, so parts named "B" and
+        /// "A" give ["A", "B"]. Transverse bulkheads stay in workspace order, unsorted.
         /// </summary>
-        private void SetUpAvailableCrossSections()
+        private void SetUpAvailableNames()
         {
             AvailableCrossSections = new List<string>();
+            var trvBhds = new List<string>();
 
             // The current workspace must be a PluginWorkspace; a null workspace or another
             // workspace type makes this line throw.
             foreach (var concept in (_workspaceService.CurrentWorkspace as PluginWorkspace).Children)
             {
-                if (concept is CrossSectionPart)
+                var part = concept as CrossSectionPart;
+                if (part == null)
                 {
-                    var part = concept as CrossSectionPart;
-                    if (!part.IsTransverseBulkhead)
-                    {
-                        AvailableCrossSections.Add(part.Name);
-                    }
+                    continue;
+                }
+
+                if (part.IsTransverseBulkhead)
+                {
+                    trvBhds.Add(part.Name);
+                }
+                else
+                {
+                    AvailableCrossSections.Add(part.Name);
                 }
             }
             AvailableCrossSections.Sort();
-        }
 
-        /// <summary>
-        /// Complement of SetUpAvailableCrossSections: it keeps only transverse bulkhead parts and
-        /// leaves them in workspace order, unsorted.
-        /// </summary>
-        private void SetUpAvailableTrvBhds()
-        {
-            AvailableTrvBhds = new List<string>();
-
-            foreach (var concept in (_workspaceService.CurrentWorkspace as PluginWorkspace).Children)
-            {
-                if (concept is CrossSectionPart)
-                {
-                    var part = concept as CrossSectionPart;
-                    if (part.IsTransverseBulkhead)
-                    {
-                        AvailableTrvBhds.Add(part.Name);
-                    }
-                }
-            }
+            // Assigned last, so the earlier bulkhead names stay in place when the scan throws.
+            AvailableTrvBhds = trvBhds;
         }
 
         public FEAnalysis FeAnalysis { get; private set; }
@@ -94,8 +84,7 @@
             if (Extrude != null)
             {
                 FeAnalysis = Extrude.GetAncestor<FEAnalysis>();
-                SetUpAvailableCrossSections();
-                SetUpAvailableTrvBhds();
+                SetUpAvailableNames();
                 RaiseProperties();
             }
         }
